The rotating rooms and the fall respawn are the heart of the game, yet their tests are thin. One test strings all four tilt keys and P together, so a wrong sign on a single key only shows up as a failure partway through that chain. Nothing checks that the tilt follows rotationSpeed rather than a fixed 30 degrees a second. Nothing shows P working after idle frames or after the "no direction" error. Respawn is tried once, from a single spot and one axis. The tests should cover each of these on its own.

Today the room-tilting behaviour is covered by one long fact. It creates Rooms at rotationSpeed 30, holds I for two half-second frames and expects x at 30. Then it holds K for two seconds and expects 330, and holds P for one second and expects 300. It resets the rotation and does the same on z with L, J and P. Every step depends on the one before it. If K alone were broken, the failure would appear at the 330 check, and nobody could tell from that line whether K or the leftover state from I was at fault. J is never checked on its own. The only check after J is the 300 that follows P.

From those numbers I can still pin each key down in isolation. I for one second on an unturned room gives x 30. K is the negative x direction, because two seconds of it take 30 down to 330, which is -30. L gives z 30 after one second from identity. J is negative z, because two seconds take z 30 to 330 before P adds another -30. So a fresh room held on K for one second should read (330, 0, 0), and one held on J should read (0, 0, 330). P for a further second should double the turn in each case: 60 for I, 300 for K, z 60 for L and z 300 for J.

These four cases differ only in data, so the natural shape is an xUnit Theory with one InlineData row per key. The row carries the key, the expected x and z after the key, and the expected x and z after P. y should stay 0 throughout. I pass the angles as float literals with the F suffix so that xUnit does not have to convert int attribute values into the float parameters. Each row runs in a fresh test instance, so the constructor's Host.Reset gives each key a clean room and no earlier direction. I also assert that the errors writer does not contain "DIRECTION NOT DEFINED!". In every row a direction is set before P, so that message should never appear.

I keep the existing chained test exactly as it is rather than splitting it up. It still checks the one thing the theory does not: that a key held across two 0.5-second frames adds up the same as one second. It also checks that a later key replaces the direction P repeats. Dropping it would loosen coverage.

The second gap is rotationSpeed. Every test sets it to 30, so a script that ignored the field and turned by a hard-coded 30 degrees a second would pass. I add a fact that sets rooms.rotationSpeed to 60 after Rooms() and before the first frame. I assign a whole-number literal, just as the helper does. That compiles whether the field is int or float, so I leave the helper and its signature alone. With speed 60, half a second of I should give x 30. A quarter second of K should take 15 back, to x 15. Half a second of P, repeating K, should take 30 more, to 15 - 30 = -15, which AssertAngles accepts as 345 because it compares through IEEERemainder. Under a fixed 30 a second those frames would instead give 15, then 7.5, then -7.5. So the test separates the two readings at its first check. The products 60 × 0.5 and 60 × 0.25 are exact in binary floating point, so nothing rests on rounding beyond the 0.01 tolerance.

Third, P after frames with no key. The falling test already shows that a frame with no key held leaves Rooms where they were: after I it runs Host.Frame(1) and still expects x 30. What no test shows is that the stored direction survives such frames. A script that cleared its last direction whenever no key was down would pass everything today. The new fact holds L for one second, runs two idle frames and expects z still at 30. It then holds P for one second and expects z 60. A final idle frame should leave it at 60, which also confirms that P turns only while it is held.

Fourth, the "P before any direction" test proves that P logs the error and turns nothing, and then it stops. It never shows that the script recovers. I extend it inside the same test: after the failed P, one second of I and one second of P should leave x at 60. If the error path left the script unable to record a direction, x would stay at 30, or at 0 if I were also blocked.

The respawn test has a blind spot as well. The fall lands at (1, -100, 3), and the spawn point is (1, 2, 3). x and z are the same in both, so the test cannot tell a full return to the spawn point from a script that only resets y. It also covers a single fall only, so a respawn that works once and then loses its stored spawn point or original rotation would pass.

I continue the test after the existing respawn. One second of L, with the player back at (1, 2, 3), should give (0, 0, 30), which shows the rooms are tiltable again. Then I place the player at (-7, -500, 12) and run one frame. I expect the player at exactly (1, 2, 3) and Rooms at (0, 0, 0). The y of -500 is far beyond the -100 that the test already shows to trigger. The existing test shows that y -100 already triggers, so -500 has to trigger too. The changed x and z turn the position check into a real test of a full return. Under a y-only reset the player would land at (-7, 2, 12) and the assertion would fail.

The existing respawn cases tilt only one axis before the fall. A reset that zeroed only the last tilted angle would pass both the original fall, tilted on x, and a second fall tilted on z by itself. I add a separate fact that tilts both axes before one fall. The player starts at (0, 5, 0), which places the spawn point away from the origin. I first hold I for a second and expect (30, 0, 0), so that fact shows a real tilt. Then J for a second and P for a second add a z turn on top. Because the rotations compose, I do not assert the combined Euler angles; that would depend on decomposition details that are beside the point. Then I drop the player to y -250 and run a frame. The assertions are the position (0, 5, 0) and angles (0, 0, 0).

Some edge cases I keep out on purpose. I do not test what respawn does to the last direction P would repeat. Nothing in the current tests shows it, and pinning it would set a rule where none exists. I do not start Rooms from a non-identity rotation, because the tests only show Rooms returning to identity. The static RotateRoom.originalRotation that the constructor resets suggests a captured original, but I have not confirmed where it is captured. I also leave the buttons, plates, key and teleport tests untouched. They are separate features, and this work is only about tilting and respawning.

All of the new cases run through Host.Frame with the same arguments as before, and the only new attribute is Theory with its InlineData, which xUnit already provides through the existing import, so no import changes. The header comment at the top of the file describes how tests are organised, so I add one sentence there noting that cases differing only in the key held run as a Theory with one row per key. Every existing assertion stays exactly where it is. The new checks only add constraints.

@@ -4,7 +4,8 @@
  * none, 0 left, 1 right) and the keys held. The constructor resets Host and the static fields the
  * scripts share, and it routes Console output and errors into StringWriters that tests search for
  * logged text. Dispose puts the original writers back. Objects get the names used in the example
- * scene, such as FPSController, GameMaster, Rooms and Plate1.
+ * scene, such as FPSController, GameMaster, Rooms and Plate1. Cases that differ only in the key held
+ * run as a Theory with one InlineData row per key.
  */
 using System;
 using System.IO;
@@ -90,6 +91,39 @@
         AssertAngles(0, 0, 300, rooms.transform.eulerAngles);
     }
 
+    // Each key on its own turns one axis by rotationSpeed for each second held and leaves the other
+    // two at 0. P for the same second then turns the same way again.
+    [Theory]
+    [InlineData(KeyCode.I, 30F, 0F, 60F, 0F)]
+    [InlineData(KeyCode.K, 330F, 0F, 300F, 0F)]
+    [InlineData(KeyCode.L, 0F, 30F, 0F, 60F)]
+    [InlineData(KeyCode.J, 0F, 330F, 0F, 300F)]
+    public void EachKeyTiltsOneAxisAndPRepeatsIt(KeyCode key, float x, float z, float repeatedX, float repeatedZ)
+    {
+        var rooms = Rooms();
+        Host.Frame(1, -1, key);
+        AssertAngles(x, 0, z, rooms.transform.eulerAngles);
+        Host.Frame(1, -1, KeyCode.P);
+        AssertAngles(repeatedX, 0, repeatedZ, rooms.transform.eulerAngles);
+        Assert.DoesNotContain("DIRECTION NOT DEFINED!", errors.ToString());
+    }
+
+    [Fact]
+    public void PStillRepeatsTheLastDirectionAfterFramesWithNoKeys()
+    {
+        var rooms = Rooms();
+        Host.Frame(1, -1, KeyCode.L);
+        Host.Frame(1);
+        Host.Frame(1);
+        // Frames with no key held turn nothing, but the direction from L is kept for P.
+        AssertAngles(0, 0, 30, rooms.transform.eulerAngles);
+        Host.Frame(1, -1, KeyCode.P);
+        AssertAngles(0, 0, 60, rooms.transform.eulerAngles);
+        // P turns only while it is held.
+        Host.Frame(1);
+        AssertAngles(0, 0, 60, rooms.transform.eulerAngles);
+    }
+
     [Fact]
     public void PBeforeAnyDirectionLogsAnErrorAndTurnsNothing()
     {
@@ -98,6 +132,26 @@
         // With no earlier direction, P writes this to the error stream, which errors captures.
         Assert.Contains("DIRECTION NOT DEFINED!", errors.ToString());
         AssertAngles(0, 0, 0, rooms.transform.eulerAngles);
+
+        // Once I has set a direction after the error, P follows it as usual.
+        Host.Frame(1, -1, KeyCode.I);
+        Host.Frame(1, -1, KeyCode.P);
+        AssertAngles(60, 0, 0, rooms.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void TiltFollowsRotationSpeedAndFrameLength()
+    {
+        var rooms = Rooms();
+        rooms.rotationSpeed = 60;
+        // At 60 degrees a second, half a second of I gives 30 and a quarter second of K takes 15
+        // back. Half a second of P then repeats K for another 30, which ends at -15, read as 345.
+        Host.Frame(0.5F, -1, KeyCode.I);
+        AssertAngles(30, 0, 0, rooms.transform.eulerAngles);
+        Host.Frame(0.25F, -1, KeyCode.K);
+        AssertAngles(15, 0, 0, rooms.transform.eulerAngles);
+        Host.Frame(0.5F, -1, KeyCode.P);
+        AssertAngles(345, 0, 0, rooms.transform.eulerAngles);
     }
 
     [Fact]
@@ -119,6 +173,33 @@
         Host.Frame(1);
         // At y -100 the player returns to (1,2,3) and Rooms return to identity.
         Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
+        AssertAngles(0, 0, 0, rooms.transform.eulerAngles);
+
+        // Rooms tilt again after the respawn. A second, deeper fall away from the spawn's x and z
+        // lands at exactly (1,2,3) once more and again leaves Rooms at identity.
+        Host.Frame(1, -1, KeyCode.L);
+        AssertAngles(0, 0, 30, rooms.transform.eulerAngles);
+        player.transform.position = new Vector3(-7, -500, 12);
+        Host.Frame(1);
+        Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
+        AssertAngles(0, 0, 0, rooms.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void RespawnUndoesTiltOnBothAxesAtOnce()
+    {
+        var (_, player) = Master();
+        var rooms = Rooms();
+        player.transform.position = new Vector3(0, 5, 0);
+        Host.Frame(1, -1, KeyCode.I);
+        AssertAngles(30, 0, 0, rooms.transform.eulerAngles);
+        // J and P add a z turn on top of the x tilt, so both axes are turned before the fall.
+        Host.Frame(1, -1, KeyCode.J);
+        Host.Frame(1, -1, KeyCode.P);
+
+        player.transform.position = new Vector3(0, -250, 0);
+        Host.Frame(1);
+        Assert.Equal(new Vector3(0, 5, 0), player.transform.position);
         AssertAngles(0, 0, 0, rooms.transform.eulerAngles);
     }
 
